On desktop and web builds the player can only start and steer with the keyboard. Clicking the mouse does nothing, which is confusing in a browser window where clicking is the natural thing to do. A left click should count as a press on those platforms.

Right now CheckInput polls three sources, each gated by a flag that Awake sets from the platform. When checkKeys is set it asks cKeyChecker.ValidKey(true, false, false, false) for a key. When checkTouch is set it reads the Began phase of the first touch, and when checkArcade is set it reads joystick button 0 or space. Standalone, Steam and WebPlayer only set checkKeys. So on those platforms a mouse click probably reaches nothing, unless the key checker happens to treat mouse codes as valid keys. That is worth checking, but the call's arguments don't suggest it. A player who clicks the game view to start gets no response.

I want the mouse to count exactly where the keyboard counts and touch does not. I can work that out from the flags Awake already sets: checkKeys && !checkTouch. That covers Standalone, Steam and WebPlayer and leaves out Nintendo Switch, which already reads taps through the touch branch. I considered a separate flag set in Awake. It would only repeat a platform list that the existing flags already encode, and it would add another thing to keep in step. I also don't want the mouse on mobile. Unity simulates mouse events from touches there, and the Began-phase touch check is already the chosen way to read taps.

The click check uses Input.GetMouseButtonDown(0). It fires only on the frame the button goes down, so holding the button does not repeat presses, the same as the touch branch. The check sits after the keys and before touch, and like the others it calls SomethingPressed and returns. A key and a click in the same frame therefore still give one press. The header comment lists the sources in polling order, so it has to name the mouse between keys and touch.

Take a Standalone build with the game not yet started and a single left click. Today nothing happens. With the new check, started becomes true, GameController.instance.StartGame() runs and cPlayer.SwitchNShoot(false, true) fires. A second click then calls SwitchNShoot(true, true). On MobileStore a tap behaves as before, because checkKeys is false and the mouse branch is skipped. A test should pin down that on Nintendo Switch a click-like touch still produces one press through the touch path.

@@ -1,6 +1,7 @@
 /*
  * Turns platform-specific input into player actions. Awake works out from the platform which
- * sources to poll (keys, touch, arcade buttons; Nintendo Switch polls both keys and touch), and
+ * sources to poll (keys, mouse, touch, arcade buttons; Nintendo Switch polls both keys and touch,
+ * and the mouse is only polled on keyboard platforms without touch), and
  * Update checks them in that order, stopping at the first press found. The first press starts the
  * game and fires without switching; every later press switches direction and fires.
  */
@@ -57,6 +58,13 @@
                 return;
             }
         }
+        if (checkKeys && !checkTouch && Input.GetMouseButtonDown(0))
+        {
+            // Mouse clicks count on keyboard platforms only; touch platforms keep reading taps
+            // through the touch check below.
+            SomethingPressed();
+            return;
+        }
         if (checkTouch && Input.touchCount > 0)
         {
             // Only the first touch is read, and only in its Began phase, so holding a finger down
